Every queued command and every incoming data packet allocates more than it needs to. When a command is sent, the two-digit sequence prefix and the command are first joined into a new string, and only then encoded to bytes. Each data or read-ready message from the plugin is parsed into a new object that is thrown away straight after. These paths run once per packet while a light is streaming, so the garbage adds up and can cause collection hitches. The bytes sent and the events raised must stay exactly as they are now.

There are two per-packet paths in this component. Outbound, `Peripheral.handleQueue` sends one queued command at a time. It builds `sequence`, which is "0" plus `cont` for counters below 10 and `cont.ToString()` otherwise. It then calls `Encoding.ASCII.GetBytes (sequence + commands.Dequeue ())`. So each command is copied once into a concatenated string, whose length grows with the command, and once more into the byte array. Only the byte array is actually needed. Inbound, `_OnNewData` and `_OnCharacteristicReadReady` each call `JsonUtility.FromJson` and get back a fresh `NewData` or `CharacteristicCanRead`. That object lives only long enough to pass three or two of its strings to the `Peripheral`.

For the outbound side, I want to skip the concatenated string and encode both parts straight into one array of the right size. `Encoding.ASCII.GetByteCount (command)` gives the command's encoded length without allocating anything. The array is `sequence.Length` plus that count. Two calls to the `GetBytes (string, int, int, byte[], int)` overload then fill it: `sequence` at offset 0, and the command at offset `sequence.Length`. I size the array from `GetByteCount` rather than from `command.Length`. A character outside the Basic Multilingual Plane is two UTF-16 chars, and the replacement fallback may emit a single '?' for it. Sizing by length could then leave a stray zero byte at the end. Because the count comes from the encoder itself, the array is always exact.

I considered replacing the `sequence` string with digit bytes computed from `cont`. `cont` is a public field, though. Only the wrap-around and `_OnDisconnect` keep it within 0..99. A negative or larger value currently produces strings like "0-3" or "123", and digit arithmetic would not reproduce those. The `sequence` computation is tiny and carries the existing `Debug.Log` branches, so I leave it as it is. The saving that matters is the copy whose size grows with the command.

Example: with `cont` 7 and command "ABC", the current code builds "07ABC" and encodes it to 48, 55, 65, 66, 67. The new code allocates five bytes, writes "07" into the first two and "ABC" into the rest, and produces the same five values. With `cont` 42 and "Hé", both versions send 52, 50, 72, 63. `GetByteCount` reports 2 for the command, and the encoder writes '?' for the accented letter, just as the existing comment warns.

For the inbound side, the component keeps one `NewData` and one `CharacteristicCanRead` as private fields and fills them with `JsonUtility.FromJsonOverwrite`. This works because both are plain `[Serializable]` classes. The fields are initialised by the component's field initialisers, which run when `instance` calls `AddComponent`. One catch is that overwriting only touches keys that are present in the JSON. A message missing a key would otherwise keep the previous packet's value, for example a stale `data` string being decoded and delivered again. So each handler first clears its buffer's fields to null, which is what a freshly constructed object holds. After that, the parse runs into the reused object. This is probably the same value `FromJson` leaves for an absent string. Either way, nothing can leak from one packet into the next.

Example: `{"id":"A","idService":"180d","idCharacteristic":"2a37","data":"AQI="}` currently yields a new `NewData`. If "A" is a known peripheral, it calls `_onData ("180D", "2A37", "AQI=")`. The new code makes the same call from the shared buffer. If a following message lacks "data", the field is null in both versions, not "AQI=". `Convert.FromBase64String` then behaves as it does today for that case.

Reusing the buffer is safe against re-entrancy. All arguments to `_onData` and `_onCharacteristicReadReady`, including the uppercased ids, are evaluated before the call. So even a subscriber that somehow triggered another message synchronously could not change what the current call receives. Unity delivers these messages on the main thread, so there is no concurrent access to guard against. The existing comment on `handleQueue` about two-digit padding and ASCII replacement stays accurate. The doc comment on the message shapes also still holds, because missing keys still end up at the field default.

A test should pin down the exact bytes passed to `writeData` for `cont` values 0, 7, 42 and 99, including a command with a non-ASCII character and one outside the BMP. It should also feed two consecutive `_OnNewData` messages, the second missing a key, and check that the second delivery does not carry the first one's value.

@@ -193,7 +193,13 @@
 				}
 				// Encoding.ASCII turns any non-ASCII character into '?', so commands should be
 				// plain ASCII.
-				writeData (service, characteristic, Encoding.ASCII.GetBytes (sequence + commands.Dequeue ()));
+				// Encodes prefix and command straight into one array sized by the encoder, instead of
+				// first joining them into a throwaway string.
+				string command = commands.Dequeue ();
+				byte[] payload = new byte[sequence.Length + Encoding.ASCII.GetByteCount (command)];
+				Encoding.ASCII.GetBytes (sequence, 0, sequence.Length, payload, 0);
+				Encoding.ASCII.GetBytes (command, 0, command.Length, payload, sequence.Length);
+				writeData (service, characteristic, payload);
 				cont += 1;
 				// Wraps after 99, keeping the prefix exactly two characters: cont 99 is sent as
 				// "99", then becomes 0.
@@ -290,6 +296,11 @@
 	}
 
 	Dictionary<string, Peripheral> peripherals;
+
+	// Reused by _OnNewData and _OnCharacteristicReadReady, which run once per packet, so each
+	// message is parsed into the same object instead of a new allocation.
+	NewData newDataBuffer = new NewData();
+	CharacteristicCanRead readReadyBuffer = new CharacteristicCanRead();
 	
 	public event DiscoverDelegate onDiscoverPeripheral;
 	public event ConnectDelegate	onConnect;
@@ -399,7 +410,13 @@
 	}
 	
 	public void _OnNewData(string data) {
-		NewData newData = JsonUtility.FromJson<NewData>(data);
+		NewData newData = newDataBuffer;
+		// Cleared first so a key missing from this message cannot keep the previous packet's value.
+		newData.id = null;
+		newData.idService = null;
+		newData.idCharacteristic = null;
+		newData.data = null;
+		JsonUtility.FromJsonOverwrite(data, newData);
 		
 		// Data for an unknown id is dropped; the Base64 text is decoded later by
 		// Peripheral._onData.
@@ -408,7 +425,12 @@
 	}
 	
 	public void _OnCharacteristicReadReady(string data) {
-		CharacteristicCanRead read = JsonUtility.FromJson<CharacteristicCanRead>(data);
+		CharacteristicCanRead read = readReadyBuffer;
+		// Cleared first so a key missing from this message cannot keep the previous message's value.
+		read.id = null;
+		read.idService = null;
+		read.idCharacteristic = null;
+		JsonUtility.FromJsonOverwrite(data, read);
 		
 		if (peripherals.ContainsKey(read.id))
 			peripherals [read.id]._onCharacteristicReadReady (read.idService.ToUpper (), read.idCharacteristic.ToUpper ());
